The serial constants cover overlapped transfers but offer nothing for purging a port. Code that wants to drop stale bytes or cancel a stuck transfer must use bare numbers, and a transfer cancelled that way has no named error code to compare against. Provide the standard Win32 purge values, ready-made choices for the receive side, the transmit side and both, and the cancelled-operation code. Existing values stay as they are.

The error codes end with ERROR_IO_PENDING, 997, which says that an overlapped transfer has started and not finished. The comment just below explains that reads and writes pass an OVERLAPPED pointer, and I know that the port is opened with FILE_FLAG_OVERLAPPED. So a transfer can stay pending, yet there is no vocabulary for ending one. The function codes run up to SETBREAK and CLRBREAK and are followed directly by the modem-status bits, with nothing for PurgeComm in between. A caller that wants to flush the line has to write a literal and remember what it means.

The literal is easy to get wrong, because purge flags are bits while the neighbouring function codes are sequential. Take emptying the receive side, which needs the abort bit 2 and the clear bit 8, so 10. Today that is a bare 10 in the calling code; afterwards PURGE_RECEIVE evaluates to 10. Someone who passes only 8 empties the buffer but leaves a pending read waiting, and 8 is also the value of SETBREAK, so the number alone tells a reader nothing. Purging both directions is 15, again a bare number now and PURGE_ALL afterwards.

I keep the four single bits under their Win32 names, since anyone who knows the API looks for those, and add three combinations on top. Defining only the single bits would suffice technically, but every caller would then have to remember to pair abort with clear. I build the combinations from the single bits with OR instead of writing 10, 5 and 15, so they cannot drift from the flags they stand for. A method that performs the purge does not belong here: this class holds values, and the native call is the business of whichever class declares the imports. Whether PurgeComm is already declared there still has to be checked before a caller can use these.

Aborting has a consequence that callers need to recognise. A pending read or write that is cancelled finishes with error 995, not 997. Without a name for it, an intended purge probably ends up treated like any other failure. ERROR_OPERATION_ABORTED therefore goes right after ERROR_IO_PENDING, with a comment saying that it marks a cancelled transfer and does not mean the port is broken. Nothing starts handling that code by itself; a caller has to compare against it.

All of this is additive. The existing constants keep their names and values, and the new ones are uint like those around them, so they combine without casts. A test should pin the single bits at 1, 2, 4 and 8, the combinations at 10 for receive, 5 for transmit and 15 for both, and the cancelled code at 995. It is also worth asserting that the receive and transmit combinations share no bit, because an overlap would let a receive-only purge discard outgoing data.

@@ -17,6 +17,11 @@
 		public const uint ERROR_INVALID_NAME=123u;
 		public const uint ERROR_ACCESS_DENIED=5u;
 		public const uint ERROR_IO_PENDING=997u;
+		/// <summary>
+		/// Result of an overlapped read or write that was cancelled, for example by PURGE_RXABORT or
+		/// PURGE_TXABORT; it does not mean that the port is broken.
+		/// </summary>
+		public const uint ERROR_OPERATION_ABORTED=995u;
 		/// <summary>
 		/// Overlapped mode is needed because reads and writes pass an OVERLAPPED pointer.
 		/// </summary>
@@ -61,6 +66,27 @@
 		public const uint RESETDEV=7u;
 		public const uint SETBREAK=8u;
 		public const uint CLRBREAK=9u;
+		/// <summary>
+		/// PurgeComm flags, single bits that can be ORed together. The ABORT bits end pending
+		/// overlapped operations; the CLEAR bits discard what the driver has buffered.
+		/// </summary>
+		public const uint PURGE_TXABORT=1u;
+		public const uint PURGE_RXABORT=2u;
+		public const uint PURGE_TXCLEAR=4u;
+		public const uint PURGE_RXCLEAR=8u;
+		/// <summary>
+		/// Ends pending reads and empties the input buffer, so that stale bytes are not taken for
+		/// the answer to the next command.
+		/// </summary>
+		public const uint PURGE_RECEIVE=PURGE_RXABORT | PURGE_RXCLEAR;
+		/// <summary>
+		/// Ends pending writes and drops output that has not been sent yet.
+		/// </summary>
+		public const uint PURGE_TRANSMIT=PURGE_TXABORT | PURGE_TXCLEAR;
+		/// <summary>
+		/// Purges both directions.
+		/// </summary>
+		public const uint PURGE_ALL=PURGE_RECEIVE | PURGE_TRANSMIT;
 		/// <summary>
 		/// Modem-status bits; CTS and DSR are tested by the power-status checks.
 		/// </summary>
